A request that waits for a reply never finishes if its connection goes away after the request has been sent. The reply can no longer come, yet the caller stays suspended for good and the reserved promise is never released. Requests still waiting when their connection becomes inactive should end promptly with the same send-failed result a caller already gets when the write itself fails, a warning should be logged, and the reservation should be given up. Requests on other connections, and replies that have already arrived, must not be affected.

The request overload of Send reserves a promise, sends the wrapped message, and then does a bare await on responsePromise.Task. The comment above that await says it plainly: there is no timeout, and the call finishes only when the promise's task completes. That is fine as long as the other side answers. It goes wrong when the channel drops between a successful write and the reply.

In that window the send itself has succeeded, so the ErrorCode.SendFailed branch just above has already been passed. From there the only thing that can resume the caller is the promise, and the promise depends on a reply that would have come over the channel that is now gone. SetStatus does learn about the loss, since it stores the new status under _syncLock and then takes the delegate for the event, but nothing in it reaches the waiting call. The information and the waiter live in the same object and never meet.

Take a request whose write succeeds, followed by SetStatus(ConnectionStatus.Inactive) before any reply. Under the present lines the status field becomes Inactive, the event delegate is picked up for raising, and the await on responsePromise.Task stays exactly where it is. The caller's task never completes, and the reservation made at the start of the method stays with the response manager because no later line is reached.

With the new lines the same sequence ends. The waiting call has put a TaskCompletionSource into _pendingRequests; SetStatus takes that set out under the lock and completes each entry. WaitForResponse sees that responsePromise.Task is not completed and returns false, so Send removes the promise, logs a warning with the message type and returns ErrorCode.SendFailed. Had the reply come first, WaitForResponse would return true and the await on responsePromise.Task would hand over the message as it does today.

I considered a timeout and decided against it. A fixed limit would need a number that nothing here suggests, it would change the outcome for slow but healthy replies, and it would still leave callers waiting for the whole limit after a disconnect that is already known. The status change is the precise signal, so I tie the wait to that and keep the rule that a live connection may take as long as it likes.

Another route is to fail the promises inside the response manager. The header describes that manager as shared, so it probably holds promises that belong to several connections, and it would need to learn which connection owns which promise. This class already knows that, because each waiting call runs on the instance whose channel carried the request. Keeping the bookkeeping here means one connection going inactive wakes only its own callers.

I could also wait on the channel's own close notification rather than on the status. The status fits better because the rest of the program already treats it as the sign of a lost connection: the network client subscribes to InactiveEvent, and the server front detaches its state on the same event. Using that same moment means a request gives up when the program regards the connection as down, and not by some second definition of closed.

A single task that completes on Inactive would be shorter than a set of sources. However, SetStatus accepts any status at any time, so one completed task would have to be replaced if Active were ever set again, and every request would hang its continuation on one long-lived task. One source per waiting request avoids both points: it exists for exactly one wait, and the finally block takes it out of the set however the wait ends.

The race that matters most is the connection going inactive after the write succeeds but before the wait is registered. If registration only added to the set, SetStatus could already have emptied it and the call would hang as before. So WaitForResponse checks _connectionStatus under the same lock that SetStatus writes under. Either the status is already Inactive and the source is completed at once, or the source is in the set before the status can change. There is no gap between the two.

The other race is a reply and a disconnect landing together. Task.WhenAny may report either of them, so I ignore which one it names and look at responsePromise.Task.IsCompleted afterwards. A reply that has reached the promise by then wins, even if the inactive signal came first. A promise that completes with an exception also counts as completed, and the following await rethrows it just as the present await would.

One thing still has to be checked elsewhere: a reply that has been read from the channel but is still being processed when the status turns Inactive. If the receiving side completes promises asynchronously, such a reply could lose to the disconnect and the caller would see a failure. Status changes probably follow earlier reads in order, which makes the window small, and the current alternative is a call that may never return at all.

The sources are completed after the lock is released. SetStatus already makes a point of not running handlers while the lock is held, and woken callers deserve the same care, since WaitForResponse itself takes the lock again in its finally block. I also create each source with RunContinuationsAsynchronously, so that a caller's follow-up work does not run on the thread that reports the status. The waiters are released before the event delegate is read, so they do not depend on whether anyone subscribes.

For the result I reuse ErrorCode.SendFailed. Callers of the request overload already have to handle it, and it is the code this method returns for a failed write. It does widen the meaning slightly, because the other side may have received and even handled the request before the connection dropped. That belongs in the method's summary, so that someone who retries on this code knows the request may not be safe to repeat. The warning text differs from the failed-write case, so the log can tell the two apart.

A test should send a request over a channel whose write succeeds, set the status to Inactive without a reply, and assert that the returned task completes with the send-failed result. A second should complete the promise first and then set Inactive, expecting the reply. A third should use two instances with one response manager, make one inactive, and check that the other's request is still pending and still accepts its reply. Setting Inactive before the wait begins is worth its own case, since that is the path the status check under the lock exists for.

@@ -2,11 +2,13 @@
  * Represents one connected channel as a message sender, identified by an integer id. Plain
  * messages are written and flushed straight to the channel, and any failure is logged and reported
  * as false. Request messages reserve a promise from the shared response manager and are sent
- * wrapped with that promise's id; the call then awaits the promise until the reply arrives. Status
- * set through SetStatus is stored under a lock, and the constructor's subscription fans it out to
- * the active and inactive events. Equality and hashing use only the id.
+ * wrapped with that promise's id; the call then awaits the promise until the reply arrives or the
+ * connection goes inactive, which ends the request as a failed send. Status set through SetStatus
+ * is stored under a lock, and the constructor's subscription fans it out to the active and inactive
+ * events. Equality and hashing use only the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DotNetty.Transport.Channels;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,11 @@
 
         private readonly object _syncLock = new object();
         private ConnectionStatus _connectionStatus;
+
+        // One source per request that is waiting for its reply on this connection. SetStatus
+        // completes them when the connection goes inactive. Guarded by _syncLock.
+        private readonly HashSet<TaskCompletionSource<bool>> _pendingRequests =
+            new HashSet<TaskCompletionSource<bool>>();
 
         public Communication(int communicationId, IChannel channel, NetworkResponseManager responseManager,
             ILogger logger)
@@ -128,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and waits for its reply. ErrorCode.SendFailed is returned when the write
+        /// fails and also when the connection goes inactive before the reply arrives. In the second
+        /// case the other side may already have received and handled the request.
+        /// </summary>
         public async Task<SendResult<TResponse>> Send<TResponse>(INetworkMessageWithResponse<TResponse> message)
         {
             // The promise is reserved before anything is sent, so its id is already registered
@@ -149,7 +161,17 @@
                 return ErrorCode.SendFailed;
             }
 
-            // There is no timeout here: the call finishes only when the promise's task completes.
+            // There is no timeout here: the wait ends when the promise's task completes or when the
+            // connection goes inactive. After the latter no reply can come over this channel, so
+            // the promise is given up just as it is for a failed send.
+            if (!await WaitForResponse(responsePromise))
+            {
+                TryRemoveResponsePromise(responsePromise);
+                _logger.LogWarning("Connection went inactive before the response to {MessageType} arrived",
+                    message.GetType());
+                return ErrorCode.SendFailed;
+            }
+
             var responseNetworkMessage = await responsePromise.Task;
 
             try
@@ -180,6 +202,46 @@
             return Send(wrapper);
         }
 
+        /// <summary>
+        /// Returns true once the promise's task has completed, or false when the connection goes
+        /// inactive first. The result of the promise, including an exception, is left for the caller
+        /// to observe.
+        /// </summary>
+        private async Task<bool> WaitForResponse(ResponsePromise responsePromise)
+        {
+            var inactiveSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The status is checked under the lock that SetStatus writes under. Either the
+            // connection is already inactive, or the source is registered before it can become so.
+            lock (_syncLock)
+            {
+                if (_connectionStatus == ConnectionStatus.Inactive)
+                {
+                    inactiveSource.SetResult(true);
+                }
+                else
+                {
+                    _pendingRequests.Add(inactiveSource);
+                }
+            }
+
+            try
+            {
+                await Task.WhenAny(responsePromise.Task, inactiveSource.Task);
+            }
+            finally
+            {
+                lock (_syncLock)
+                {
+                    _pendingRequests.Remove(inactiveSource);
+                }
+            }
+
+            // A reply that arrived together with the disconnect still counts.
+            return responsePromise.Task.IsCompleted;
+        }
+
         private void TryRemoveResponsePromise(ResponsePromise responsePromise)
         {
             if (responsePromise == null)
@@ -194,13 +256,30 @@
         /// The status is written under the lock, but the event is raised outside the lock through
         /// TaskUtilities.SafeRunTask, so handlers never run while the lock is held. Copying the
         /// delegate first keeps a concurrent unsubscribe from nulling it between the check and the
-        /// call.
+        /// call. Going inactive also ends the wait of every request still pending on this
+        /// connection, likewise outside the lock.
         /// </summary>
         internal void SetStatus(ConnectionStatus status)
         {
+            List<TaskCompletionSource<bool>> abandonedRequests = null;
+
             lock (_syncLock)
             {
                 _connectionStatus = status;
+
+                if (status == ConnectionStatus.Inactive)
+                {
+                    abandonedRequests = new List<TaskCompletionSource<bool>>(_pendingRequests);
+                    _pendingRequests.Clear();
+                }
+            }
+
+            if (abandonedRequests != null)
+            {
+                foreach (var abandonedRequest in abandonedRequests)
+                {
+                    abandonedRequest.TrySetResult(true);
+                }
             }
 
             var connectionStateChangedEvent = ConnectionStateChangedEvent;
